The log that combat setup writes in Awake is hard to use when a fight starts wrong. A skipped scene ends silently, whichever of the three reasons applied. Asset generation leaves only bare numbers such as 13 to 17, and nothing reports an empty combatant list or a missing flee area. Make the output say why setup was skipped, which scene name, water and ambush state it settled on, how many combatants each stage left, and which tile strip or combatant was being handled. Existing log wording may change; the setup itself must behave as before.

Awake announces itself with the single word "Combat" and then has three ways out: a pass-through scene, a missing tooltipButton, and a scene name starting with "menu". None of them writes anything, so all three leave the same trace. Someone looking at a fight that never sets up has to attach a debugger to learn which condition held, although the code knows the answer at the moment it returns.

Take a scene called menuMain that is not pass-through and has a tooltip button. At present this method logs "Combat" and nothing more. With the new lines it logs that setup is starting on the named object, then "Combat setup skipped: menu scene menuMain". The missing button becomes a warning, because the other two exits describe kinds of scene while that one describes an absent reference. I keep it below an error, since the code deliberately tolerates the case and returns.

The tile strip loop is noisy in one way and weak in another. It prints two lines per TileHolder child, both labelled childCount although they show names, and it never shows the position it stores. When a child has no child of its own, the second print is what throws, because it evaluates GetChild (0) before the Add is reached. The reader is left with a strip name under a misleading label, followed by an exception about a child index.

Suppose TileHolder has two children and the second, StripB, is empty. Today the last useful line is " TileHolder.transform.childCount: StripB" and then the exception follows. Under the new lines an error says "TileHolder strip 1 (StripB) has no child, so its position cannot be recorded", and GetChild (0) then throws just as it does now. I know that the CombatScene code assigns TileHolder from a child it creates itself, so a holder with an incomplete hierarchy is an easy mistake to make.

I considered skipping the empty strip so that setup could carry on. That would alter behaviour: tileMapPositions would have fewer entries than TileHolder has children, and PanTileStrips, which runs straight after, probably pairs the two by index. A quiet mismatch there is worse than a stop with a clear message. I also report the case where positions were recorded earlier, because the loop is then bypassed and its silence could be mistaken for an empty holder.

The override level is similar. When overrideLevel is neither null nor empty it replaces database._sceneName, and the previous value is lost without a word. Printing both names before the assignment is the only chance to show what was replaced. The marker 7 that follows can carry the resulting name, which also covers the case where no override applies.

For water, the useful fact is the final state, not each step. The lines just above can switch waterSwap on, and other rules probably touch the same objects earlier, so I print once after they have finished: whether waterPresence is active, where it sits, and the state of waterSwap. waterSwap is guarded by a truth test above, which means it may be unassigned, so its description starts as "not assigned" and is only refined when the object exists. The ambush message gets the ally count and the old flag value, read before the flag is set to false; otherwise "cannot be ambushed" reads the same whether or not an ambush was really cancelled.

The generation stages have only 13 to 17 to go on. Those numbers say how far the method got but not what each call produced, so a party that comes out empty looks the same as a full one. I want comparable lines after the party, the allies, the enemies and initiative, each with heroes, allies, enemies and controllers. One small private method keeps the four lines in the same format, which is better than four long concatenations that drift apart. I keep the numbers at the front because the method uses numeric markers elsewhere and their order is still handy to follow.

Which list each generator fills, and when, is something I still have to check. If controllers are only collected during initiative, that count will sit at zero until stage 17, which is itself informative. For that reason I raise no warning on a zero in the middle stages. The warning comes only after DetermineInitiativeOrder, when allCombatController.Count is zero and the loop that follows has nothing to process. The hero, ally and enemy lists are public lists of scene objects that Unity should serialize just as it does allCombatController, so reading their counts should be safe.

Inside that loop I name the combatant and its combatStartPosition before anything else happens to it. The sound blend call follows, and an exception in it or later in the iteration then has an owner in the log. This costs one line per combatant per fight, which is modest for code that runs once in Awake.

The flee scan has a silent failure too. If fleeTiles holds no tiles, nothing is added to fleePositions and setup simply continues. A warning makes that visible, and it tests the list rather than the tilemap, so positions already present do not trigger it. The taken-space count has to be printed before takenSpaces.Clear () runs, or it would always be zero. The closing line reports how many quick-slot buttons were collected, which separates a finished setup from one that stopped after marker 19.

A test should pin the side effects first: the same returns, the same recorded positions, the same flee positions, and an ambush flag that still ends up false when allies are present. After that it can check that each early exit yields its own message, that an empty strip produces the error followed by the exception, and that an empty fleeTiles produces the warning. I would not pin the full wording of the count lines, since those are for people to read.

@@ -328,19 +328,22 @@
 #pragma warning restore 0219, 0414
 	void Awake ()
 	{
-		print("Combat");
+		print("Combat setup starting on " + gameObject.name);
 
 		// All three early returns come before any state is touched, so a skipped scene keeps every
 		// field at its Inspector or default value.
 		if (Tracker.ST.gameVariables.passThroughScene) {
+			print ("Combat setup skipped: pass-through scene");
 			return;
 		}
 
 		if (Tracker.ST.uiController.tooltipButton == null) {
+			Debug.LogWarning ("Combat setup skipped: uiController has no tooltip button");
 			return;
 		}
 
 		if (SceneController.sceneController.sceneName.StartsWith("menu")) {
+			print ("Combat setup skipped: menu scene " + SceneController.sceneController.sceneName);
 			return;
 		}
 
@@ -433,11 +436,19 @@
 		// GetChild(0) throws.
 		if (tileMapPositions.Count == 0) {
 			for (int i = 0; i < TileHolder.transform.childCount; i++) {
-				print (" TileHolder.transform.childCount: " + TileHolder.transform.GetChild (i).name);
-				print (" TileHolder.transform.childCount child: " + TileHolder.transform.GetChild (i).transform.GetChild (0).name);
-				tileMapPositions.Add (TileHolder.transform.GetChild (i).transform.GetChild (0).localPosition);
-
+				Transform strip = TileHolder.transform.GetChild (i);
+				// The exception from GetChild(0) does not say which strip is empty, so the log
+				// names it first.
+				if (strip.childCount == 0) {
+					Debug.LogError ("TileHolder strip " + i + " (" + strip.name + ") has no child, so its position cannot be recorded");
+				}
+				Transform stripTile = strip.GetChild (0);
+				print ("TileHolder strip " + i + " (" + strip.name + "): " + stripTile.name + " at " + stripTile.localPosition);
+				tileMapPositions.Add (stripTile.localPosition);
 			}
+			print ("TileHolder positions recorded: " + tileMapPositions.Count);
+		} else {
+			print ("TileHolder positions kept from earlier: " + tileMapPositions.Count);
 		}
 		// Runs after tileMapPositions is filled.
 		PanTileStrips ();
@@ -461,12 +472,13 @@
 		// current one.
 		if (generateMonsterRoster.overrideLevel != null) {
 			if (generateMonsterRoster.overrideLevel != "") {
+				print ("scene name override: " + database._sceneName + " becomes " + generateMonsterRoster.overrideLevel);
 				database._sceneName = generateMonsterRoster.overrideLevel;
 			}
 		}
 
 
-		print("7");
+		print("7 scene name: " + database._sceneName);
 		partyManager = Tracker.ST.partyManager;
 		partyController.spreading = false;// so the party doesnt increase the combat below 1
 
@@ -539,10 +551,21 @@
 				waterSwap.SetActive (true);
 			}
 		}
+		// The water rules above can override one another, so the log gives the state they leave.
+		string waterSwapState = "not assigned";
+		if (waterSwap) {
+			waterSwapState = waterSwap.activeSelf ? "active" : "inactive";
+		}
+		print ("11 water settled: presence active " + waterPresence.activeSelf
+			+ " at " + waterPresence.transform.position
+			+ ", always use water " + alwaysUseWater
+			+ ", swap " + waterSwapState);
+
 		// Any ally in the roster clears the ambush flag. Because this runs before the ambush check
 		// below, allies also prevent FindCampPlacement.
 		if (generateMonsterRoster.allyRoster.Count > 0) {
-			print ("cannot be ambushed");
+			print ("cannot be ambushed, allies in roster: " + generateMonsterRoster.allyRoster.Count
+				+ ", ambush flag was " + Tracker.ST.gameVariables.ambushed);
 			Tracker.ST.gameVariables.ambushed = false;
 		}
 
@@ -555,24 +578,30 @@
             FindCampPlacement();
         }
 
-        print("13");
+        print("13 ambushed: " + Tracker.ST.gameVariables.ambushed + ", party members: " + partyController.partyMembers.Count);
         GeneratePartyAssets();
 		uiController.UpdateIconColors ();
-		print ("14");
+		PrintCombatantCounts ("14 party generated");
 		GenerateAlliedAssets ();
-		print ("15");
+		PrintCombatantCounts ("15 allies generated");
 		// campPlacement is cleared after party and ally assets are generated but before enemies,
 		// so only enemy generation sees it empty.
 		Tracker.ST.partyController.campPlacement.Clear ();
 		GenerateEnemiesAssets();
 
-		print("16");
+		PrintCombatantCounts ("16 enemies generated");
 		// Initiative is decided only after all three asset groups exist. The loop below reads
 		// allCombatController after these calls, so it sees whatever they added.
 		DetermineInitiativeOrder ();
-		print ("17");
+		PrintCombatantCounts ("17 initiative decided");
+		if (allCombatController.Count == 0) {
+			Debug.LogWarning ("Combat setup has no combatants after initiative was decided");
+		}
 		//Checks 
 		for (int i = 0; i < allCombatController.Count; i++) {
+			// Printed first, so an exception further down can be tied to its combatant.
+			print ("17 combatant " + i + ": " + allCombatController [i].gameObject.name
+				+ " starts at " + allCombatController [i].combatStartPosition);
 			// Each controller's start position is stored for later reads. Its audio source gets a
 			// sound blend of 0, and its "preCombatStart" traits run once per combatant.
 			allSpawnPositions.Add (allCombatController [i].combatStartPosition);
@@ -592,6 +621,11 @@
 			}
 		}
 
+		if (fleePositions.Count == 0) {
+			Debug.LogWarning ("Combat setup found no flee positions in " + fleeTiles.name);
+		}
+		print ("19 flee positions: " + fleePositions.Count + ", taken spaces to clear: " + takenSpaces.Count);
+
 		// Cleared after generation, so any spaces the generation calls added are discarded before
 		// turns begin.
 		takenSpaces.Clear ();
@@ -601,6 +635,19 @@
 		for (int i = 0; i < quickSlots.transform.childCount; i++) {
 			Tracker.ST.uiController.combatQuickButtons.Add (quickSlots.transform.GetChild (i).gameObject);
 		}
-		print ("20");
+		print ("20 combat setup finished, quick-slot buttons: " + Tracker.ST.uiController.combatQuickButtons.Count);
+	}
+
+	/// <summary>
+	/// Prints the size of each combatant list in one line, so that the lines from successive setup
+	/// stages can be compared.
+	/// </summary>
+	void PrintCombatantCounts (string stage)
+	{
+		print (stage
+			+ ": heroes " + heroesList.Count
+			+ ", allies " + alliesList.Count
+			+ ", enemies " + enemiesList.Count
+			+ ", controllers " + allCombatController.Count);
 	}
 }
